The shared API test host makes success easy to assert but failure awkward. Every request helper insists on 200 OK, and `Create` insists on `isSuccess`, so a test that wants to prove the API refuses something has to call the raw send method, then unpack and check the status and body itself. Failure-path tests are therefore rare and inconsistent. Tests should be able to assert, in one line, that a call answers with a particular status, that it is refused with a client error, or that an element create is refused. Each check should fail with the same readable message the success helpers give.

Today `Ok` is the only assertion helper. It sends through `Send`, checks `status == HttpStatusCode.OK`, and builds a failure message of method, url, status and body. `Get`, `Post`, `Editor`, `Create` and `Update` all go through it. `Create` also asserts `(bool)result["isSuccess"]`, and its own comment admits the gap: a test expecting a failed create must call `Send`. Such a test has to deconstruct the tuple, pick the status check, guard against a null or text body, and write its own message. None of that is shared, so each failure test does it slightly differently, or it simply doesn't get written.

I want three things. The first is an exact-status helper, `Expect`, which takes the expected `HttpStatusCode` followed by the same method, url and body arguments as `Ok`. The second is a looser `Rejected`, which accepts any 4xx. The third is `CreateRefused`, the counterpart of `Create`. I'll make `Ok` delegate to `Expect` with `HttpStatusCode.OK` so there is one code path. The message format stays exactly `{method} {url}: {status} {json}`, which means a failing `Ok` reads the same as before, and a failing `Expect` reads the same way.

I thought about adding an `expected` parameter to `Ok` itself, but the name would then lie for anything other than 200. Callers also pass `Ok(HttpMethod.Delete, ...)` positionally, so a new leading parameter would break them, and a trailing one would sit after the optional `body`. A separate method keeps every existing call compiling and returning what it returns today.

`Rejected` exists because many tests only care that the server refused, and the precise 4xx code is the controller's business. The range check is `(int)status >= 400 && (int)status < 500`. A 5xx still fails, because a server that throws has broken rather than refused, and a test that passes on a 500 would hide real bugs. A 3xx or 2xx fails too.

For `CreateRefused` I don't know for certain how the element controller reports a refused create. The `isSuccess` flag in the OK body suggests it can answer 200 with `isSuccess` false, but a validation failure could just as well come back as a 400. So a create counts as refused when the status is a 4xx, or when it is 200 and `isSuccess` is false. The order matters for safety. On a 4xx the body may be null or a wrapped text `JValue`, and indexing a `JValue` with a string throws, so the body is only read when the status is OK. The helper returns the whole body for the test to inspect, with no claim about an error field I can't name with confidence.

To keep `Create` and `CreateRefused` sending exactly the same request, the anonymous object with `elementType`, `elementName`, `ownerId` and `modelKind` moves into one private static method. The request shape can then never drift between the two. `Create`'s behaviour, its assertion and its return value do not change. Only its comment changes, because "must call Send" is no longer true.

Take two examples. `Ok(HttpMethod.Delete, "api/element/" + cls)` gets a 200 and returns the parsed body today. It still does, now through `Expect`. Suppose a test creates a class under an owner that cannot hold it, and the server answers 200 with `{"isSuccess": false, ...}`. Today `Create` fails that test with the body as its message. `CreateRefused` passes and hands back the body. If the server instead answers 400 with a plain-text body, `CreateRefused` passes without touching the body, and `Create` fails with a message naming the POST and `BadRequest`, just as before.

The helpers are there to be used in the test classes, not checked by them. A first use would be pinning down that a delete of an unknown id is `Rejected`, and that creating an element with a bad owner is `CreateRefused`. `Send` stays untouched, so code that already calls it directly behaves as before. The `Get`, `Post`, `Editor` and `Update` wrappers still assert 200.

@@ -60,12 +60,28 @@
         }
 
         /// <summary>Sends the request, asserts 200 OK and returns the JSON body.</summary>
-        protected JToken Ok(HttpMethod method, string url, object body = null)
+        protected JToken Ok(HttpMethod method, string url, object body = null) => Expect(HttpStatusCode.OK, method, url, body);
+
+        /// <summary>
+        /// Sends the request, asserts the given status and returns the body, so a test can check a
+        /// refused call as easily as a successful one.
+        /// </summary>
+        protected JToken Expect(HttpStatusCode expected, HttpMethod method, string url, object body = null)
         {
             var (status, json) = Send(method, url, body);
             // The message carries the method, url, status and body, so a failing call shows the
             // server's answer.
-            Assert.True(status == HttpStatusCode.OK, $"{method} {url}: {status} {json}");
+            Assert.True(status == expected, $"{method} {url}: {status} {json}");
+            return json;
+        }
+
+        /// <summary>Sends the request, asserts a client error (4xx) and returns the body.</summary>
+        protected JToken Rejected(HttpMethod method, string url, object body = null)
+        {
+            var (status, json) = Send(method, url, body);
+            // Any 4xx passes, since the exact code is the API's choice; a 5xx means the server
+            // broke rather than refused, so it fails the test.
+            Assert.True((int)status >= 400 && (int)status < 500, $"{method} {url}: {status} {json}");
             return json;
         }
 
@@ -76,11 +92,28 @@
         /// <summary>Creates an element through api/element and returns its id.</summary>
         protected string Create(ElementType type, string name, string ownerId = null, int modelKind = 1)
         {
-            var result = Post("api/element", new { elementType = type, elementName = name, ownerId, modelKind });
-            // Create asserts success, so a test expecting a failed create must call Send.
+            var result = Post("api/element", ElementRequest(type, name, ownerId, modelKind));
+            // Create asserts success; CreateRefused is the counterpart for a test expecting a failed create.
             Assert.True((bool)result["isSuccess"], result.ToString());
             return (string)result["element"]["elementId"];
         }
+
+        /// <summary>
+        /// Sends the same request as Create, asserts that the API refuses it and returns the body.
+        /// A refusal is a client error (4xx) or a 200 OK whose isSuccess is false.
+        /// </summary>
+        protected JToken CreateRefused(ElementType type, string name, string ownerId = null, int modelKind = 1)
+        {
+            var (status, json) = Send(HttpMethod.Post, "api/element", ElementRequest(type, name, ownerId, modelKind));
+            // The body is only read on 200 OK, because an error body can be null or plain text.
+            var refused = ((int)status >= 400 && (int)status < 500)
+                || (status == HttpStatusCode.OK && !(bool)json["isSuccess"]);
+            Assert.True(refused, $"{HttpMethod.Post} api/element: {status} {json}");
+            return json;
+        }
+
+        private static object ElementRequest(ElementType type, string name, string ownerId, int modelKind) =>
+            new { elementType = type, elementName = name, ownerId, modelKind };
 
         protected JToken Update(string elementId, object update) => Post($"api/element/{elementId}/property", update);
 
